Rework how the branches tree combines its text filter with its branch and owner selections. Today four separate values are stored, passed by hand to a private method by both entry points, and null-checked in two unrelated spots: once to decide whether anything filters at all, and once to reject a node. Those two spots can drift apart whenever a criterion is added or changed, and the branch list would then show the wrong branches with no error. The combined criteria should be defined in one place. What the tree shows for any filter or selection must stay exactly the same.

The filtering here combines two sources that arrive at different times. ApplyDisplayFilter brings branch ids and owners, and the explicit IPlasticTree.Filter brings a text filter and column names. Each stores its half in fields and then calls a private Filter method with all four values. The results look right to me; what bothers me is how the knowledge of what a criterion is has been spread out.

The private Filter method needs to know two things about each criterion: whether it is active, and whether it rejects a node. The first is answered by the guard at the top, which tests filter for null or IsEmpty and both selections for null. The second is answered further down by three separate if blocks, each repeating a null test before asking its question. Nothing ties the two together. If someone adds a criterion to the lower checks and forgets the guard, a tree with only that criterion set takes the early return, sets mFilteredNodes to null, and the criterion has no effect at all. No error would point to it.

The same values are also handed around more than they need to be. Both entry points assign to fields and then pass those fields back as arguments to a method of the same object. The method's parameters are therefore copies of state it could read directly, and a new criterion would mean a new field, a longer signature, two changed calls, a changed guard and a further check. The overloaded name does not help either, since Filter is at once the type, the interface method and the private worker.

So I want one small private nested class that owns the four values and answers the questions the tree asks of them. It takes the text part through one method and the selections through another, so each entry point still replaces only its own half and leaves the other alone. It says whether anything is active, pushes the criteria into a node, and says whether a node itself matches. The tree keeps the part that belongs to it, which is walking mNodes and building mFilteredNodes.

I consider a lighter option, which is dropping the parameters and letting the private method read the fields. That removes the argument passing but leaves the guard and the three checks as far apart as before, and that distance is the real weakness. I also consider a list of predicate delegates, one per criterion. That does not fit, because node.ApplyFilter takes the filter, the column names and the two sets as separate arguments, so the concrete values have to survive anyway. A plain class with named fields is the simpler shape.

The guard has to be inverted carefully. It currently reads as no active criterion when filter is null or empty, and branchSelection is null, and userSelection is null. The positive form is a filter that is neither null nor empty, or a non-null branch set, or a non-null owner set. An empty set counts as active in both forms, which matters because a null list and an empty list mean different things here: the first lifts the restriction and the second rejects every childless node. The comment that explains this moves along with the copying code.

In the inactive case the present code calls node.ApplyFilter with literal nulls for the selections. I can use the same method as in the active case, because that path is reached only when both stored sets are null, so the node receives the same arguments. The filter itself is still handed over as it is, null or empty, so nodes get their reset just as now. The comment above the early return therefore stays true.

One detail is easy to tidy away by mistake. When a selection is active and the text filter is present but empty, the present code still calls filter.IsMatch, because that check tests only for null. An empty filter probably matches everything, but that depends on the Filter type, so I keep the call exactly as it is and do not reuse the emptiness test there. The order also stays text, then branch id, then owner, and the && operators stop at the first rejection just as the continue statements do.

Take a tree with no text filter and a call to ApplyDisplayFilter with the ids 12 and 15 and a null owner list. Under the present lines the guard fails because branchSelection is not null. A childless node with id 20 passes the text check, since filter is null, and is dropped by the branch check, while a childless node with id 12 is added. Under the new lines IsActive returns true because of the branch set, and IsMatch returns false for 20 and true for 12. The filtered list is the same.

Now take the same tree followed by a call with null for both lists. At present both sets become null, the guard holds, mFilteredNodes becomes null and each node is reset. With the new class SetSelections clears both sets, IsActive returns false, and the same early return runs. If the call passes an empty branch list instead, the set has no entries but is not null, so filtering is active and every childless node is rejected in both versions.

The rule for parents is untouched. After a node has applied the criteria, one that still has children is added at once, without being asked whether it matches on its own. Only childless nodes reach the match question. I leave that decision in the tree's loop and keep it out of the criteria class, because it concerns how results are displayed and not whether a branch satisfies the filter.

Callers should notice nothing. FillBranchesView builds BranchesTree from a node list and calls ApplyDisplayFilter on it, and the constructor and that method keep their signatures, as does the interface method. The new class is private and nested, so it adds nothing to the public surface. Only the private worker changes its name and loses its parameters, and no other type can call it.

Tests should pin the combinations, not the new class. I would set a text filter first and the selections afterwards, then do it in the opposite order, and expect the same nodes from GetNodes both times. Beyond that I want null against empty for each selection list, a node that passes the branch check but fails on owner, a parent kept because a child matches, and a return to the complete list once everything is cleared. An empty but non-null text filter combined with an owner selection deserves its own case, since that is where a careless inversion would show.

@@ -35,16 +35,8 @@
 
         public void ApplyDisplayFilter(List<long> branchSelection, List<SEID> userSelection)
         {
-            // The lists are copied into sets for Contains lookups. A null list removes that
-            // restriction, while an empty list gives an empty set that rejects every childless
-            // node.
-            mBranchSelection = branchSelection == null ?
-                null : new HashSet<long>(branchSelection);
-
-            mUserSelection = userSelection == null ?
-                null : new HashSet<SEID>(userSelection);
-
-            Filter(mFilter, mColumnNames, mBranchSelection, mUserSelection);
+            mCriteria.SetSelections(branchSelection, userSelection);
+            ApplyCriteria();
         }
 
         /// <summary>
@@ -53,25 +45,21 @@
         /// </summary>
         void IPlasticTree.Filter(Filter filter, List<string> columnNames)
         {
-            mFilter = filter;
-            mColumnNames = columnNames;
-            Filter(filter, columnNames, mBranchSelection, mUserSelection);
+            mCriteria.SetText(filter, columnNames);
+            ApplyCriteria();
         }
 
-        void Filter(Filter filter, List<string> columnNames,
-            HashSet<long> branchSelection,
-            HashSet<SEID> userSelection)
+        void ApplyCriteria()
         {
             // With no active criterion, the filtered list is dropped, but each node still gets
             // ApplyFilter with null selections so its own state is reset as well.
-            if ((filter == null || filter.IsEmpty)
-                && branchSelection == null && userSelection == null)
+            if (!mCriteria.IsActive())
             {
                 mFilteredNodes = null;
 
                 foreach (BranchTreeNode node in mNodes)
                 {
-                    node.ApplyFilter(filter, columnNames, null, null);
+                    mCriteria.ApplyTo(node);
                 }
                 return;
             }
@@ -80,7 +68,7 @@
 
             foreach (BranchTreeNode node in mNodes)
             {
-                node.ApplyFilter(filter, columnNames, branchSelection, userSelection);
+                mCriteria.ApplyTo(node);
 
                 // only add node if it matches the filter or any of its
                 // children does
@@ -90,20 +78,8 @@
                     continue;
                 }
 
-                // The remaining checks apply only to childless nodes. A node is dropped by the
-                // first of text match, branch id or owner that rejects it, and is kept only if all
-                // pass.
-                if (filter != null && !filter.IsMatch(node, columnNames))
-                {
-                    continue;
-                }
-
-                if (branchSelection != null && !branchSelection.Contains(node.BranchInfo.Id))
-                {
-                    continue;
-                }
-
-                if (userSelection != null && !userSelection.Contains(node.BranchInfo.Owner))
+                // Only childless nodes have to match by themselves.
+                if (!mCriteria.IsMatch(node))
                 {
                     continue;
                 }
@@ -122,12 +98,59 @@
                 yield return node;
         }
 
-        Filter mFilter;
-        List<string> mColumnNames;
-        HashSet<long> mBranchSelection;
-        HashSet<SEID> mUserSelection;
+        readonly FilterCriteria mCriteria = new FilterCriteria();
 
         readonly List<BranchTreeNode> mNodes;
         List<BranchTreeNode> mFilteredNodes;
+
+        /// <summary>
+        /// Holds the criteria of both filter sources. Whether a criterion is active and whether
+        /// it rejects a node are both decided here, so keep IsActive and IsMatch in step.
+        /// </summary>
+        class FilterCriteria
+        {
+            internal void SetText(Filter filter, List<string> columnNames)
+            {
+                mFilter = filter;
+                mColumnNames = columnNames;
+            }
+
+            internal void SetSelections(List<long> branchSelection, List<SEID> userSelection)
+            {
+                // The lists are copied into sets for Contains lookups. A null list removes that
+                // restriction, while an empty list gives an empty set that rejects every
+                // childless node.
+                mBranchSelection = branchSelection == null ?
+                    null : new HashSet<long>(branchSelection);
+
+                mUserSelection = userSelection == null ?
+                    null : new HashSet<SEID>(userSelection);
+            }
+
+            internal bool IsActive()
+            {
+                return (mFilter != null && !mFilter.IsEmpty)
+                    || mBranchSelection != null
+                    || mUserSelection != null;
+            }
+
+            internal void ApplyTo(BranchTreeNode node)
+            {
+                node.ApplyFilter(mFilter, mColumnNames, mBranchSelection, mUserSelection);
+            }
+
+            // A node matches only if text, branch id and owner all accept it.
+            internal bool IsMatch(BranchTreeNode node)
+            {
+                return (mFilter == null || mFilter.IsMatch(node, mColumnNames))
+                    && (mBranchSelection == null || mBranchSelection.Contains(node.BranchInfo.Id))
+                    && (mUserSelection == null || mUserSelection.Contains(node.BranchInfo.Owner));
+            }
+
+            Filter mFilter;
+            List<string> mColumnNames;
+            HashSet<long> mBranchSelection;
+            HashSet<SEID> mUserSelection;
+        }
     }
 }
